The hex editor for 1.x setups shows one long block of bytes, 16 per line, with nothing telling the user which byte they are on. To change the byte at a given offset they have to count pairs by hand. If they drop or add a byte by mistake, they only find out after pressing OK, and even then only the total count is reported. The dialog should show, while editing, the offset and number of the byte at the cursor and how many bytes the text now holds. It should also flag when that count differs from what the setup needs.

Today the constructor fills `textBoxSetup` with `ToHex(si.setupData)`: two hex digits per byte, a space between bytes, and a line break after every sixteenth. Below the box sits `labelError`, which only gets text in `buttonOK_Click`. That happens when the token count differs from `si.setupData.Length` or a token does not parse as a hex byte. Nothing reacts while the user is typing or moving the caret, so the editor gives no sense of place. With a setup of a few hundred bytes, finding the byte at offset 0x5A means counting lines of sixteen and then pairs within the line. The only check on the count is the message "The setup must have N bytes, not M!", and it appears after the fact, with no hint of where the stray or missing byte is.

I want a small status line that stays current. It shows the zero-based offset of the byte under the caret, its one-based number, and the total number of byte tokens in the text. When that total is not `si.setupData.Length`, it adds how many are expected. The OK logic stays exactly as it is. The new line is only a readout, so `buttonOK_Click` still sets `labelError` and returns on a bad count or token, and still writes `si.setupData` and sets `DialogResult.OK` on success. Callers that open the dialog with `new SetupForm1(ref si)`, including the tests that drive it through OK, see the same behaviour.

One option is to bake offsets into the text itself, for example a "0010:" column at the start of each line. That changes what `ToHex` produces and what the parser must accept. Tests or users that paste plain hex would then depend on the parser skipping those prefixes, and the text would stop being a clean list of bytes. A label next to the buttons leaves the text format untouched and costs nothing in parsing.

The counting has to match how `buttonOK_Click` splits the text, which is `Split((char[])null, RemoveEmptyEntries)`, so any run of whitespace separates tokens. I walk the text once, treating a non-whitespace character after whitespace (or at the start) as the start of a token. `total` counts all token starts. The current byte is the number of token starts at positions less than or equal to the caret. A caret at the first digit of a token therefore counts that token. A caret in the gap after a token still reports the token just left. A caret in leading whitespace before the first token reports no byte, and then only the total is shown. I count tokens, not valid bytes, on purpose: a typo like "0G" still occupies a slot, and the same token count is what OK compares against.

For example, take a four-byte setup whose text is "01 02 03 04". The caret sits at index 3, on the "0" of "02", and tokens start at 0, 3, 6 and 9. Today nothing is shown. With the readout, the label says "Offset 0x0001, byte 2 of 4". With the caret at index 2, the space after "01", it says "Offset 0x0000, byte 1 of 4". If the user deletes "04" so the text is "01 02 03", the label ends with "of 3 (4 expected)". Pressing OK still gives "The setup must have 4 bytes, not 3!" as before.

WinForms `TextBox` has no caret-moved event, so I update on `KeyUp` for arrow keys, Home/End and paging, on `MouseUp` for clicks and drag selections, and on `TextChanged` for typing and pasting. One handler with the `(object, EventArgs)` signature serves all three, because delegate parameter contravariance lets it bind to `KeyEventHandler` and `MouseEventHandler`. I also call the update once at the end of the constructor so the label is filled before the first keystroke. At that point `SelectionStart` is 0, so for any non-empty setup it reads "Offset 0x0000, byte 1 of N". `SelectionStart` is clamped to the text length to be safe, although it should never exceed it.

The label goes at x 6, level with the OK and Cancel buttons at y 240, which leaves about 260 pixels to the left of OK. That is enough for the longest likely text with `AutoSize`. It sits below `labelError` at 214, so the two never overlap and the client size can stay 432 by 270. Offsets are formatted with "X4", in line with the upper-case "X2" used for the bytes. Larger setups simply show more digits.

The change needs a new `labelPosition` field, its setup next to `labelError`, the three event hooks on `textBoxSetup`, inclusion in `Controls.AddRange`, the initial call, and the handler with the counting method placed after `ToHex`. The class summary is still accurate, but I extend it with one sentence so the readout is documented where the editor is described.

A test should open the dialog on a known setup, place the caret with `SelectionStart` and raise an update by changing the text. It should then check that the position label reads the expected offset, byte number and total. It should also check that deleting a token makes the label report the expected count, and that pressing OK with correct text still returns `DialogResult.OK` with the bytes written into `si.setupData`.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Editor for setups of version 1.x. The layout of the setup data is known no further than its
     /// bytes, so they are edited as hex text. OK puts the edited bytes into the SetupInfo.
+    /// A status line shows the offset of the byte at the caret and how many bytes the text holds.
     /// </summary>
     public class SetupForm1 : Form
     {
         private readonly SetupInfo si;
         private TextBox textBoxSetup = new TextBox();
         private Label labelError = new Label();
+        private Label labelPosition = new Label();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
 
@@ -29,10 +31,16 @@
             this.textBoxSetup.ScrollBars = ScrollBars.Vertical;
             this.textBoxSetup.Size = new Size(420, 200);
             this.textBoxSetup.Text = ToHex(si.setupData);
+            this.textBoxSetup.KeyUp += new KeyEventHandler(this.textBoxSetup_CaretMoved);
+            this.textBoxSetup.MouseUp += new MouseEventHandler(this.textBoxSetup_CaretMoved);
+            this.textBoxSetup.TextChanged += new EventHandler(this.textBoxSetup_CaretMoved);
             this.labelError.AutoSize = true;
             this.labelError.ForeColor = Color.Red;
             this.labelError.Location = new Point(6, 214);
             this.labelError.Name = "labelError";
+            this.labelPosition.AutoSize = true;
+            this.labelPosition.Location = new Point(6, 245);
+            this.labelPosition.Name = "labelPosition";
             this.buttonOK.Location = new Point(270, 240);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Text = "OK";
@@ -43,10 +51,11 @@
             this.buttonCancel.Text = "Cancel";
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(432, 270);
-            this.Controls.AddRange(new Control[] { this.textBoxSetup, this.labelError, this.buttonOK, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.textBoxSetup, this.labelError, this.labelPosition, this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Setup, SW version " + si.SWversion[2] + "." + si.SWversion[3];
+            UpdatePosition();
         }
 
         private static string ToHex(byte[] data)
@@ -58,6 +67,46 @@
                 text.Append((i % 16 == 15) ? Environment.NewLine : " ");
             }
             return text.ToString().TrimEnd();
+        }
+
+        private void textBoxSetup_CaretMoved(object sender, EventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        private void UpdatePosition()
+        {
+            string text = textBoxSetup.Text;
+            int caret = Math.Min(textBoxSetup.SelectionStart, text.Length);
+            int total = 0;
+            int current = 0;
+            bool inToken = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    inToken = false;
+                    continue;
+                }
+                if (!inToken)
+                {
+                    inToken = true;
+                    total++;
+                    if (i <= caret)
+                    {
+                        current = total;
+                    }
+                }
+            }
+
+            string position = (current > 0)
+                ? "Offset 0x" + (current - 1).ToString("X4") + ", byte " + current + " of " + total
+                : total + " bytes";
+            if (total != si.setupData.Length)
+            {
+                position += " (" + si.setupData.Length + " expected)";
+            }
+            labelPosition.Text = position;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
